Exporting from an archive gives no sign of life between the "Extracting N files…" toast and the final one, and a large export started by mistake cannot be stopped. Please show each running export above the status bar, with how far it has got, the current file, any failures so far and a Stop button.

Stopping should keep the files already written, say how many that was, and not open Explorer. Leaving the archive view should stop its exports the same way, instead of counting the remaining files as errors. Several exports at once must keep working.

ExtractAsync announces itself with one toast, walks the entries one by one, and announces the result with another. Between those two points nothing on screen changes. For a handful of small files that is fine, but for a whole archive the user cannot tell whether the export is moving, stuck or finished with a toast they missed.

The same loop has no way out. The only thing that ends it early is an exception outside the inner try, because everything inside is caught by the general catch, counted in failures and followed by the next entry. Ctx.Token is passed to ExtractToScratchAsync, but even if that call did report cancellation, the catch would treat it as one more failed file and carry on. So a stop request needs a check of its own and a catch of its own, ahead of the general one.

Leaving the pane shows the same weakness from another side. Release disposes the reader and does nothing about a running export. The loop keeps asking for entries, and each one that still needs the reader probably fails, so the closing toast would blame errors on what was really the user walking away. I want Release to signal the exports first and dispose the reader second, so that a loop waiting on an entry sees cancellation and not a disposed reader.

For that I keep one CancellationTokenSource on the pane, cancelled in Release, and give each export a source linked to it and to Ctx.Token. The Stop button cancels only the linked source. That way stopping one export leaves another alone, while leaving the pane ends them all. Cancelling the pane's source twice is harmless, so I do not need to care whether Release runs more than once.

The obvious alternative is a single progress area with one shared cancel field. The present code does nothing to prevent a second export while the first runs, and a shared field would force me either to refuse it or to let two loops overwrite each other's numbers. Giving each export its own line in a vertical stack avoids both. The stack sits in a new Auto row between the body and the status bar, which moves the status bar from row 2 to row 3. The spacing belongs to the lines, so an empty stack takes no height.

I also consider reusing the ProgressPanel that fills the body while the archive is read. It would cover the grid, and browsing or previewing during an export is worth keeping, so a thin line at the bottom suits better. The pane's constructor signature does not change, which matters because the viewer factory builds it with just the context.

What to measure needs some thought. Counting files alone makes a bar jump when one file dwarfs the rest, and counting bytes alone leaves it still over a run of empty files. I add the two: the maximum is the total listed size plus the number of files, and the value is the size dealt with plus the files dealt with. Both failed and written files count, since the bar describes how much of the job is behind us.

Take three files of 1000, 0 and 500 bytes. Today the user sees "Extracting 3 files…" and, at the end, "Extracted 3 files", with nothing in between. With the new line the maximum is 1503; the value is 0 during the first file, 1001 during the second and 1002 during the third, and the label starts with "Extracting 1 of 3", then 2 of 3, then 3 of 3. When the loop ends the line disappears and the final toast reads as it does now.

Now suppose the user presses Stop while the third file is being unpacked. The present lines offer nothing to press. Under the new ones the wait ends, the loop breaks, and the toast says "Stopped after extracting 2 of 3 files". The method returns there, so Explorer does not open. That seems right: someone who stops an export, or leaves the view, is not asking for a new window, and if nothing was written yet the target subfolder may not even exist.

An export of exactly one file has no intermediate step to report, so a determinate bar would sit at zero until the end. I make the bar indeterminate in that case. An empty selection has a total of zero, so the maximum is held at 1 or more; the loop body never runs and the result toast is unchanged.

Stop has to respond while a large entry is being unpacked, yet I do not want to interrupt the unpacking itself. The spooled result is probably shared with previews of the same entry, so cancelling it on behalf of one export could break somebody else's wait. Instead I put WaitAsync with the export's token on the returned task: the export stops waiting at once and the unpacking finishes in the background. The cost is that a preview opened straight afterwards may have to wait for that entry.

WaitAsync alone is not enough, because a task that has already completed is returned as it is, whatever the token says. An export made entirely of spooled entries would then never notice Stop. Checking the token at the start of each entry covers that. The File.Copy step is left to finish, so no half-copied file is left by a stop, and if Stop arrives during the very last copy the export simply counts as complete, which is the truth.

The cancellation catch is filtered on the export's own token. A cancellation that comes from anywhere else still lands in the general catch and is logged and counted as before. The on-screen line is removed in a finally, because the destination path is computed outside the inner try, and an exception there must not leave a dead line with a Stop button behind. Removing it before the source is disposed also means no later click can reach a disposed source.

A test should pin the outcomes rather than the layout. Stopping after two of three files leaves exactly two files, reports 2 of 3 and opens nothing. A failing second file still lets the third run and gives the existing errors toast. Releasing the pane mid-export yields the stopped message with no failures added for files never attempted. Two exports running together, one of them stopped, should see the other finish with its usual message.

@@ -82,6 +82,14 @@
     private readonly ContentControl _infoHost = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Stretch };
     private readonly ProgressPanel _progress = new("Reading archive");
     /// <summary>
+    /// One line per running export, above the status bar; it takes no height while empty.
+    /// </summary>
+    private readonly StackPanel _exports = Ui.VStack(0);
+    /// <summary>
+    /// Cancelled by Release, so exports still running stop when the pane goes away.
+    /// </summary>
+    private readonly CancellationTokenSource _released = new();
+    /// <summary>
     /// Keeps a repeated Loaded event from opening the archive a second time.
     /// </summary>
     private bool _started;
@@ -139,12 +147,15 @@
                 new RowDefinition { Height = GridLength.Auto },
                 new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
                 new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
             },
         };
         root.Children.Add(bar);
         Grid.SetRow(right, 1);
         root.Children.Add(right);
-        Grid.SetRow(_status, 2);
+        Grid.SetRow(_exports, 2);
+        root.Children.Add(_exports);
+        Grid.SetRow(_status, 3);
         root.Children.Add(_status);
         // The progress panel stays up until LoadAsync swaps in the grid or a message.
         _bodyHost.Content = _progress;
@@ -645,7 +656,9 @@
     /// Picks a target folder, then chooses entries and a prefix to strip. Extract All puts every
     /// file into a subfolder named after the archive; a folder row exports every file under it with
     /// the folder itself as the top level; a file row exports just that file. Each failure is
-    /// counted and logged, and the remaining entries still run.
+    /// counted and logged, and the remaining entries still run. The export's own line above the
+    /// status bar shows how far it is; its Stop button, or leaving the pane, ends the export and
+    /// keeps the files already written.
     /// </summary>
     private async Task ExtractAsync(ArchiveRow? row)
     {
@@ -677,34 +690,105 @@
         }
 
         var failures = 0;
+        // Files dealt with so far, written or failed, and the sum of their listed sizes.
+        var finished = 0;
+        long handled = 0;
+        var stopped = false;
         Ctx.Toast($"Extracting {entries.Count:N0} files…");
-        foreach (var entry in entries)
-        {
-            // Strips "prefix/": prefix "a" turns "a/b/c.txt" into "b/c.txt", and an empty prefix
-            // keeps the full path.
-            var relative = prefix.Length > 0 && entry.Path.StartsWith(prefix + "/") ? entry.Path[(prefix.Length + 1)..] : entry.Path;
-            var dest = Path.Combine(folder, ArchiveReader.SafeRelative(relative));
-            try
-            {
-                // Extracts through the spool (with password prompts and retry),
-                // so entry extraction and export stay in one place.
-                var src = await ExtractToScratchAsync(entry, Ctx.Token);
-                Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-                // An existing file is not overwritten; a unique name is chosen in the same
-                // directory.
-                if (File.Exists(dest)) dest = AppPaths.UniquePath(Path.GetDirectoryName(dest)!, Path.GetFileName(dest));
-                await Task.Run(() => File.Copy(src, dest));
-            }
-            catch (Exception ex)
-            {
-                failures++;
-                Log.Warn("viewer", $"extract {entry.Path}: {ex.Message}");
-            }
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(Ctx.Token, _released.Token);
+        var (line, update) = NewExportLine(entries, stop.Cancel);
+        _exports.Children.Add(line);
+        try
+        {
+            foreach (var entry in entries)
+            {
+                update(finished, handled, failures, entry.Name);
+                // Strips "prefix/": prefix "a" turns "a/b/c.txt" into "b/c.txt", and an empty
+                // prefix keeps the full path.
+                var relative = prefix.Length > 0 && entry.Path.StartsWith(prefix + "/") ? entry.Path[(prefix.Length + 1)..] : entry.Path;
+                var dest = Path.Combine(folder, ArchiveReader.SafeRelative(relative));
+                try
+                {
+                    // WaitAsync doesn't look at the token when the entry is already spooled.
+                    stop.Token.ThrowIfCancellationRequested();
+                    // Extracts through the spool (with password prompts and retry),
+                    // so entry extraction and export stay in one place. Stopping only
+                    // gives up the wait: a preview may be waiting for the same entry.
+                    var src = await ExtractToScratchAsync(entry, Ctx.Token).WaitAsync(stop.Token);
+                    Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+                    // An existing file is not overwritten; a unique name is chosen in the same
+                    // directory.
+                    if (File.Exists(dest)) dest = AppPaths.UniquePath(Path.GetDirectoryName(dest)!, Path.GetFileName(dest));
+                    // A copy under way always finishes, so stopping leaves no partial file.
+                    await Task.Run(() => File.Copy(src, dest));
+                }
+                catch (OperationCanceledException) when (stop.IsCancellationRequested)
+                {
+                    stopped = true;
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    Log.Warn("viewer", $"extract {entry.Path}: {ex.Message}");
+                }
+                finished++;
+                handled += entry.Size;
+            }
+        }
+        finally { _exports.Children.Remove(line); }
+
+        if (stopped)
+        {
+            Ctx.Toast($"Stopped after extracting {finished - failures:N0} of {entries.Count:N0} files" + (failures > 0 ? $", with {failures} errors" : ""), failures > 0);
+            return;
         }
         Ctx.Toast(failures > 0 ? $"Extracted with {failures} errors" : $"Extracted {entries.Count:N0} {(entries.Count == 1 ? "file" : "files")}", failures > 0);
         // Shows the result only if at least one entry succeeded: the file itself for a one-file
         // row extract, and the folder otherwise.
         if (failures < entries.Count) Shell.ShowInExplorer(row is null || entries.Count != 1 ? folder : Path.Combine(folder, Path.GetFileName(entries[0].Path)));
+    }
+
+    /// <summary>
+    /// Builds the line for one export: a Stop button, a bar and a label. The returned update takes
+    /// the files dealt with, their bytes, the failures among them and the current file's name.
+    /// </summary>
+    private static (StackPanel line, Action<int, long, int, string> update) NewExportLine(List<ArchiveEntryInfo> entries, Action stop)
+    {
+        var files = entries.Count;
+        var bytes = entries.Sum(e => e.Size);
+        var bar = new ProgressBar
+        {
+            Width = 200,
+            // Every file counts one on top of its bytes, so empty files move the bar too.
+            Maximum = Math.Max(1, bytes + files),
+            // A single file has no steps in between to show.
+            IsIndeterminate = files == 1,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var label = new TextBlock
+        {
+            FontSize = 12.5,
+            Foreground = Theme.Muted,
+            MaxWidth = 640,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var line = Ui.HStack(8);
+        line.Margin = new Thickness(12, 6, 12, 6);
+        line.Children.Add(Ui.GhostButton("Stop", onClick: (_, _) => stop()));
+        line.Children.Add(bar);
+        line.Children.Add(label);
+        return (line, Update);
+
+        void Update(int finished, long handled, int failures, string current)
+        {
+            bar.Value = handled + finished;
+            // The name comes last, because the end of the label is what gets trimmed.
+            label.Text = $"Extracting {finished + 1:N0} of {files:N0} · {Format.Size(handled)} of {Format.Size(bytes)}"
+                + (failures > 0 ? $" · {failures:N0} failed" : "")
+                + $" · {current}";
+        }
     }
 
     public override bool Handle(ViewerCommand command)
@@ -721,7 +805,12 @@
     }
 
     /// <summary>
-    /// Disposes the current reader, which may be one reopened during extraction.
-    /// </summary>
-    public override void Release() => _reader?.Dispose();
+    /// Stops running exports, then disposes the current reader, which may be one reopened during
+    /// extraction. In that order an export sees a stop and not a disposed reader.
+    /// </summary>
+    public override void Release()
+    {
+        _released.Cancel();
+        _reader?.Dispose();
+    }
 }
